In Automatic, a standard model that only just keeps up stays in use with a tight warning, even when the light model is on the PC and measured with room to spare. Callers should be able to ask for headroom, so that Automatic picks the light model in that case and says why. Unless a caller asks, every decision must stay as it is.

The Automatic part of DecideFromBench turns on one question: is the standard model behind, either because runtimeStepDown is set or because standardSpeed is under BehindSpeed? If not, the method returns the standard decision at once, before it looks at the light model. A standard model between BehindSpeed and TightSpeed therefore keeps its place with a Tight warning, whatever lightSpeed says. On a PC where other work competes for the processor, that thin margin can vanish, and the caller has no means of asking for the safer choice.

I want this as a request from the caller, not as a new default. Staying on the standard model while it keeps up is the stated rule, and raising BehindSpeed would change it for everyone and make the wording "behind" untrue for a model that does keep up. A trailing optional parameter, keepHeadroom, false by default, lets ModelTierService and the tests go on passing their six arguments and getting the same answers. Code that binds the method to a delegate would notice the longer signature; I think that is unlikely, but it is worth a search.

The light model has to earn the switch. It must be present, automaticMayUseLight must hold, and lightSpeed must be measured at TightSpeed or better. I compare lightSpeed directly and do not ask whether its warning is None, because an unmeasured standard speed can carry None too: a missing measurement is not evidence of headroom. Trading one tight model for another would gain nothing, so a tight light model leaves the standard one in place. An absent light model does not set NeedsLightModel here either, since fetching a model whose speed is unknown is a bigger step than this option promises.

Take Automatic with a standard speed of 1.2, a light speed of 2.5, the light model present and allowed, and no runtime step-down. Today that gives Standard, Tight and no reason. With keepHeadroom it gives Light, None and "the standard model has little to spare"; without it, the result is today's. With a light speed of 1.2 instead, even keepHeadroom leaves Standard and Tight.

The new check applies only when the standard model is not behind, so a real step-down keeps its existing path and reason. Explicit Standard and Light choices return earlier and never reach it. The class summary needs a sentence on the option, because it names only a standard model that is behind as grounds for the light one. Tests should pin both examples, the unmeasured, absent and disallowed light model, a speed exactly at TightSpeed on either side, and the unchanged result when the argument is left out.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The device tier rule: the standard model while it keeps up; the light model when Automatic
 /// finds the standard one behind and the light one present; a warning at most, on the standard
-/// model again, when even the light one cannot keep up. Speeds are measured multiples of real time.
+/// model again, when even the light one cannot keep up. A caller may ask Automatic for headroom:
+/// then a standard model that only just keeps up also gives way, to a light one with room to spare.
+/// Speeds are measured multiples of real time.
 /// </summary>
 public static class ModelTierRule
 {
@@ -17,8 +19,15 @@
     public static bool StepDownAllowed(ModelTierPreference preference, bool automaticMayUseLight) =>
         preference is ModelTierPreference.Automatic && automaticMayUseLight;
 
+    /// <summary>
+    /// Picks the model from the measured speeds. With <paramref name="keepHeadroom"/>, Automatic also
+    /// leaves a standard model that is under <see cref="TightSpeed"/>, but only for a light model that is
+    /// present, allowed and measured at <see cref="TightSpeed"/> or better. An unmeasured light model
+    /// is no proof of headroom, and an absent one is not asked for on this ground alone.
+    /// </summary>
     public static ModelTierDecision DecideFromBench(ModelTierPreference preference, double? standardSpeed,
-        double? lightSpeed, bool lightPresent, bool runtimeStepDown, bool automaticMayUseLight)
+        double? lightSpeed, bool lightPresent, bool runtimeStepDown, bool automaticMayUseLight,
+        bool keepHeadroom = false)
     {
         var standard = new ModelTierDecision(ModelTier.Standard, Warning(standardSpeed), null);
         if (preference is ModelTierPreference.Standard) return standard with { Reason = "chosen in Settings" };
@@ -28,6 +37,14 @@
                 : standard with { Reason = "the light model is not on this PC yet", NeedsLightModel = true };
 
         var behind = runtimeStepDown || standardSpeed is < BehindSpeed;
+        if (keepHeadroom && !behind)
+        {
+            var standardTight = standardSpeed is >= BehindSpeed and < TightSpeed;
+            var lightUsable = automaticMayUseLight && lightPresent;
+            if (standardTight && lightUsable && lightSpeed is >= TightSpeed)
+                return new(ModelTier.Light, Warning(lightSpeed), "the standard model has little to spare");
+        }
+
         if (!behind || !automaticMayUseLight) return standard with { Reason = behind ? "the standard model is behind" : null };
         if (!lightPresent) return standard with { Reason = "the standard model is behind", NeedsLightModel = true };
         return lightSpeed is < BehindSpeed
